Two flight and gaze tests in the mission suite read their evidence from too much of the output. The slider check also accepts the last drawn frame, and the replay check accepts any later load. Either test can pass even when the step it names did nothing. Each check should look only at what its own command produced before the next command starts.

`RaycastGameCameraReplaysAndGoesHomeByGaze` gazes at Replay and later at Home. It checks for "Scene 1 Mission1 loaded" in `After(output, "look Replay")`, and that window runs to the end of the output, Home gaze included. The helicopter test has a looser check. It asserts that "hslider (128, 648, 1024x72) 0.7" appears in `After(output, "hold 1000 680") + GUI.Drawn.First()`. Joining the strings means the assertion passes if either piece holds the text. `GUI.Drawn` probably describes the most recent frame, and that frame comes after the later `hold 1151 680` has pushed the slider fully over. So the joined string lets the check pass on state that has nothing to do with the 1000-pixel hold. The position check for `turned` uses the same open-ended window. `Position` takes the first match, so it does land on the right listing today, but only by luck of ordering.

The fix is to bound each window at the next command with the existing helpers: `Before(After(output, from), to)`. For the slider this gives the text between "hold 1000 680" and "hold 1151 680". That text holds the one `objects` listing and the one `screen` dump of the first hold, so both `turned` and the slider reading come from there, and `GUI.Drawn` drops out. A separate helper for the slice would only save a few characters in two spots, so I use `Before` and `After` inline, as the rest of the file does.

For the gaze test I split the output into a replay window, from "look Replay" up to "look Home", and a home window after "look Home". Bounding the windows also lets the checks go the other way. The replay window must not contain "Scene 12", because a replay that wrongly went home would otherwise pass. The home window must not contain "Scene 1 Mission1 loaded", because Home must not restart the mission. No earlier check is dropped. Each one now looks at a slice that holds exactly the evidence it was meant to read.

Take the slider case as an example. Suppose the first hold left the slider unchanged and only the fully-over hold moved it. The screen dump after "hold 1000 680" would not show 0.7, but the joined string could still match through `GUI.Drawn.First()`. With the bounded slice it fails. In the gaze test, suppose the Replay gaze did nothing and some step after "look Home" reloaded Mission1. Today's check would pass. The new one reads only up to "look Home", so it fails.

Other things stay as they are. The comment about 1151 being one pixel inside the slider's end is still true, and so is the heading check, which reads the live `Player` transform after the run. `System.Linq` may no longer be used once `First()` goes, but I leave the import in place. I add a short comment at each spot saying why the window stops at the next command, so nobody widens it again.

@@ -40,8 +40,14 @@
 	public void RaycastGameCameraReplaysAndGoesHomeByGaze()
 	{
 		var output = Run(1, "wait 8\nlook Replay\nwait 3.1\nwait 8\nlook Home\nwait 3.1");
-		Assert.Contains("Scene 1 Mission1 loaded", After(output, "look Replay"));
-		Assert.Contains("Scene 12 SelectionMenu loaded", After(output, "look Home"));
+		// Each gaze is judged only by what it produced before the next one, so the replay cannot
+		// pass on a load that the Home gaze caused, nor the reverse.
+		var replay = Before(After(output, "look Replay"), "look Home");
+		var home = After(output, "look Home");
+		Assert.Contains("Scene 1 Mission1 loaded", replay);
+		Assert.DoesNotContain("Scene 12", replay);
+		Assert.Contains("Scene 12 SelectionMenu loaded", home);
+		Assert.DoesNotContain("Scene 1 Mission1 loaded", home);
 	}
 
 	[Fact]
@@ -81,8 +87,11 @@
 		var pushed = Position(After(output, "axis Vertical 1"), "Player");
 		Assert.Contains("vertical", After(output, "axis Vertical 1"));
 		Assert.True(pushed.z - cruising.z > 15);
-		var turned = Position(After(output, "hold 1000 680"), "Player");
-		Assert.Contains("hslider (128, 648, 1024x72) 0.7", After(output, "hold 1000 680") + GUI.Drawn.First());
+		// Only the output between the two holds belongs to the first one. GUI.Drawn holds the last
+		// frame, drawn with the slider fully over, so it cannot vouch for the 0.7 reading.
+		var partway = Before(After(output, "hold 1000 680"), "hold 1151 680");
+		var turned = Position(partway, "Player");
+		Assert.Contains("hslider (128, 648, 1024x72) 0.7", partway);
 		Assert.True(System.Math.Abs(turned.x) > 0.5f);
 		// The slider held fully over keeps the craft turning its way, here more than 120 degrees.
 		var heading = GameObject.Find("Player").transform.forward;
